PlayControllerViewModel builds its child view models and the slide-show settings view model, but does not reliably release them. A child replaced or cleared through its property is never disposed. A cleared child also makes disposing the controller throw, so the children after it stay alive. The same leak happens when construction fails part-way or the settings dialog throws.

The controller should own what it holds. A child that is replaced or cleared gets disposed by the controller, which callers need to know. Disposing with a cleared child works, and failures still surface unchanged but leave nothing behind.

The controller creates four child view models in its constructor and publishes each one through a property with a public setter. OnDispose then calls Dispose on whatever those four properties hold at that moment. As long as nobody touches a setter and nothing fails, every child is disposed. The weakness is in the other paths, where the class hands out ways to change its children but does not follow through on their lifetime.

The clearest case is replacement. Each setter stores the incoming value in its backing field and raises the notification, and the previous object simply drops out of reach. Say the panel property holds panel A and someone assigns panel B. Under the present lines the field becomes B, the view is notified, and A is never disposed, because OnDispose later sees only B. The panel is built from the main view model's model, so A probably has subscriptions on that model and would keep reacting to it; that part is my inference, but an undisposed view model is wrong either way.

Clearing a property is worse. If PlayControllerPanelVM is set to null, A leaks as before, and then OnDispose dereferences null on its very first statement. The NullReferenceException leaves before CurrentDeviceInfoVM, CurrentPlayItemInfoVM and ItemThumbNailVM are reached, so one cleared child costs all four their disposal. The setters accept null without complaint, so the class ought to cope with it afterwards.

Two more places have the same shape. In the constructor, if the thumbnail view model throws while being built, the three children before it already exist and nobody can dispose them, since the caller never receives the controller. In the slide-show command, Dispose on the settings view model sits after ShowDialog as an ordinary statement, so an exception from the popup, the frame or the dialog skips it.

I treat all of this as one question: who owns a view model that this class creates or holds? The answer I settle on is that the controller does, from the moment it holds the object until the object is replaced, cleared, or the controller goes away. The main view model is the exception. It is passed in, it is the parent, and the controller must not dispose it. I want that distinction written next to the fields, because it is easy to get wrong later.

For the setters I keep the previous child in a local, store the new value, raise the notification, and only then dispose the previous one. The order matters. A bound view moves to the new child in response to the notification, so disposing first would leave a moment where the view is still bound to a dead object. The alternative of making the setters private would remove the replacement problem outright, but it would break any code or binding that assigns them, and the properties are public today.

The test for whether to dispose compares the previous child with the backing field, not with the incoming value. Usually the two are the same. They differ when a listener assigns the property again during the notification. Suppose the property holds A, B is assigned, and a listener puts A back. The inner assignment disposes B, and the outer one then finds that A is the current child and leaves it alone. Comparing with the incoming value B would have disposed A while it was in use. Assigning A over A also leaves it alive and still raises the notification, as it does now.

With the new lines, the earlier example goes like this: assigning B over A stores B, notifies, and disposes A once. Disposing the controller afterwards disposes B. Assigning null over A stores null, notifies, and disposes A; disposing the controller then skips the panel and goes on to the device info, the play item info and the thumbnail, in the same order as today.

I repeat the short pattern in the four setters and do not push it into a shared helper. A helper would need either a common disposable type for all four children or a delegate per call, and the code at hand only tells me that each has a Dispose method. I would have to check the base types first, and the gain is a few lines. Calling Dispose on the concrete type, as OnDispose already does, needs no assumption.

The final disposal does go into one private method, because two places need it. OnDispose calls it, and so does the constructor when building a child fails. I prefer that to calling OnDispose from the constructor, since OnDispose is an override and a subclass could extend it and then run against an object that is only half built. The constructor rethrows with a bare throw, so the caller gets the same exception. If the main view model passed in is null, for example, the call to getModel still fails with a NullReferenceException, and the clean-up has nothing to do.

I deliberately do not set the child fields to null after disposing them. The main view model writes IsAvailablePlayer through PlayControllerVM.CurrentPlayItemInfoVM, and if that happened late during shutdown, a cleared field would turn a harmless write into a crash. Leaving the references in place keeps what the properties return after disposal exactly as it is now.

For the settings dialog, a try and finally around creating the frame and showing it is enough. On the normal path nothing moves: ShowDialog blocks, the user closes the popup, and the view model is disposed. On a failure the view model is disposed and the exception carries on to the caller. I avoid a using statement for the same reason as above, since it requires the type to implement IDisposable and I only know that it has a Dispose method.

One behaviour changes for callers, and it has to be said in the comments: a child taken out of a property is now disposed by the controller. Code that swaps a child out in order to put it back later would receive a disposed object. I know of no code that does so, but it is worth a search before merging. I also leave one limit alone: if a child's own Dispose throws, the children after it are still skipped, as they are today. Swallowing or collecting such exceptions would be a different decision.

Tests should pin the ownership rules. Replacing a child disposes the old one once, after the notification has been raised, and does not dispose the new one. Assigning the same instance disposes nothing. Clearing one child and then disposing the controller disposes the other three without an exception. Putting the old child back from inside a notification handler leaves it alive. The constructor failure and the dialog failure are harder to reach without seams for the concrete types, so I would check those two by reading.

@@ -1,9 +1,11 @@
 /*
  * Backs the play controller view. The constructor builds four child view models and exposes each
- * one through a property that raises change notification for binding. Disposing this view model
- * disposes all four children together. getMainViewModel returns the parent main view model to any
- * code holding this instance. The slide-show command opens a blocking settings dialog and disposes
- * that dialog's view model once the dialog closes.
+ * one through a property that raises change notification for binding. This view model owns those
+ * children: one that is replaced or cleared through its property is disposed right after the
+ * notification, and disposing this view model disposes the children it still holds. The parent main
+ * view model is not owned; getMainViewModel returns it to any code holding this instance. The
+ * slide-show command opens a blocking settings dialog and disposes that dialog's view model once
+ * the dialog closes or fails.
  */
 using AllShareCore.Models;
 using Common.Util;
@@ -18,6 +20,9 @@
     public class PlayControllerViewModel : ViewModelBase
     {
         private PlayerMainViewModel mainVM;
+
+        // Children owned by this view model. Assign them through their properties, which dispose the
+        // child being replaced. mainVM above is the parent and is never disposed here.
         private PlayControllerPanelViewModel playControllerPanelVM;
         private ItemThumbnailViewModel itemThumbNailVM;
         private CurrentDeviceInfoViewModel currentDeviceInfoVM;
@@ -58,9 +63,17 @@
             }
             set
             {
+                PlayControllerPanelViewModel replaced = playControllerPanelVM;
                 playControllerPanelVM = value;
                 OnPropertyChanged("PlayControllerPanelVM");
 
+                // Bound views move to the new child on the notification, so the old one goes last.
+                // The field is compared because a listener may have assigned the property again.
+                if (replaced != null && replaced != playControllerPanelVM)
+                {
+                    replaced.Dispose();
+                }
+
             }
         }
 
@@ -72,8 +85,14 @@
             }
             set
             {
+                ItemThumbnailViewModel replaced = itemThumbNailVM;
                 itemThumbNailVM = value;
                 OnPropertyChanged("ItemThumbNailVM");
+
+                if (replaced != null && replaced != itemThumbNailVM)
+                {
+                    replaced.Dispose();
+                }
             }
         }
 
@@ -85,8 +104,14 @@
             }
             set
             {
+                CurrentDeviceInfoViewModel replaced = currentDeviceInfoVM;
                 currentDeviceInfoVM = value;
                 OnPropertyChanged("CurrentDeviceInfoVM");
+
+                if (replaced != null && replaced != currentDeviceInfoVM)
+                {
+                    replaced.Dispose();
+                }
             }
         }
 
@@ -98,8 +123,14 @@
             }
             set
             {
+                CurrentPlayItemInfoViewModel replaced = currentPlayItemInfoVM;
                 currentPlayItemInfoVM = value;
                 OnPropertyChanged("CurrentPlayItemInfoVM");
+
+                if (replaced != null && replaced != currentPlayItemInfoVM)
+                {
+                    replaced.Dispose();
+                }
             }
         }
 
@@ -111,28 +142,59 @@
         {
             mainVM = mVM;
 
-            //initialize evey viewmodel
-            PlayControllerPanelVM = new PlayControllerPanelViewModel(mVM.getModel(), PAGETYPE.CONTROL);
-            // These three children receive this instance, while the panel above is built from the
-            // main view model's model with the CONTROL page type.
-            CurrentDeviceInfoVM = new CurrentDeviceInfoViewModel(this);
-            CurrentPlayItemInfoVM = new CurrentPlayItemInfoViewModel(this);
-            ItemThumbNailVM = new ItemThumbnailViewModel(this);
+            try
+            {
+                //initialize evey viewmodel
+                PlayControllerPanelVM = new PlayControllerPanelViewModel(mVM.getModel(), PAGETYPE.CONTROL);
+                // These three children receive this instance, while the panel above is built from the
+                // main view model's model with the CONTROL page type.
+                CurrentDeviceInfoVM = new CurrentDeviceInfoViewModel(this);
+                CurrentPlayItemInfoVM = new CurrentPlayItemInfoViewModel(this);
+                ItemThumbNailVM = new ItemThumbnailViewModel(this);
+            }
+            catch
+            {
+                // The caller never receives this instance, so nobody else could dispose the
+                // children that were already built.
+                DisposeChildren();
+                throw;
+            }
         }
 
         #endregion
 
         #region OnDispose
         /// <summary>
-        /// Disposes whichever child instances the properties hold now, so a child replaced through
-        /// a setter is not disposed here, and a null property would throw.
+        /// Disposes the child instances the properties hold now; a child replaced earlier was
+        /// already disposed by its setter.
         /// </summary>
         protected override void OnDispose()
         {
-            this.PlayControllerPanelVM.Dispose();
-            this.CurrentDeviceInfoVM.Dispose();
-            this.CurrentPlayItemInfoVM.Dispose();
-            this.ItemThumbNailVM.Dispose();
+            DisposeChildren();
+        }
+
+        /// <summary>
+        /// Skips children that were cleared or not built yet. The properties keep their values, so
+        /// code that still reads a child after disposal does not meet a null.
+        /// </summary>
+        private void DisposeChildren()
+        {
+            if (playControllerPanelVM != null)
+            {
+                playControllerPanelVM.Dispose();
+            }
+            if (currentDeviceInfoVM != null)
+            {
+                currentDeviceInfoVM.Dispose();
+            }
+            if (currentPlayItemInfoVM != null)
+            {
+                currentPlayItemInfoVM.Dispose();
+            }
+            if (itemThumbNailVM != null)
+            {
+                itemThumbNailVM.Dispose();
+            }
         }
         #endregion OnDispose
 
@@ -163,11 +225,17 @@
         private void COMMAND_SlideShowStart()
         {
             PhotoSlideShowViewModel slideShowVM = new PhotoSlideShowViewModel();
-            // ShowDialog blocks until the popup closes, so the view model is disposed only after
-            // the user has finished with the slide-show settings.
-            ModalWindowFrame slideShowDialog = new ModalWindowFrame(POPUPTYPE.SLIDESETTING, slideShowVM, new PhotoSlideSettingPopup());
-            slideShowDialog.ShowDialog();
-            slideShowVM.Dispose();
+            try
+            {
+                // ShowDialog blocks until the popup closes, so the view model is disposed only after
+                // the user has finished with the slide-show settings.
+                ModalWindowFrame slideShowDialog = new ModalWindowFrame(POPUPTYPE.SLIDESETTING, slideShowVM, new PhotoSlideSettingPopup());
+                slideShowDialog.ShowDialog();
+            }
+            finally
+            {
+                slideShowVM.Dispose();
+            }
         }
         #endregion
     }
